Claiming the reward on the league division finish popup goes wrong when requests overlap or fail at once. Tapping claim again while a request is pending sends another, so two successful answers can both be processed and a late failure can resend a settled claim or close the popup twice. A failure reported immediately never reaches the retry limit. Listeners also hear a start for every retry. We want one claim per popup: extra taps and late answers ignored, at most three retries, and a single start notification that comes before the request goes out.

The popup has no notion of a claim being in progress. OnClickClaim builds a NetworkHttpObject, sends the request and raises httpRequestStartEvent, whatever happened before. The only memory of the exchange is requestCounter, and that counts retries, not outstanding requests. Everything that goes wrong here comes from that: taps, retries and answers are treated as independent when they all belong to one claim.

The clearest fault is in OnLeagueClaimFailed. It calls OnClickClaim first and adds one to requestCounter afterwards. That works while failures arrive later, but if SendLeagueClaimRequest reports a failure before it returns, the nested call sees the old counter. With requestCounter at 0, the check 0 < 3 passes, OnClickClaim sends, the failure comes back, and the check sees 0 again. The increment is never reached and the calls nest until the stack runs out. Whether the network layer ever fails synchronously still has to be checked, though an offline shortcut or a test double could easily do so, and the limit should not depend on it.

Double taps are the more everyday case. Suppose the player taps twice and both requests are outstanding. The first succeeds, and the popup adds the gems, updates league data and closes. If the second then fails with the counter at 0, the handler sends a third claim for a reward already settled and raises the start event once more. If both succeed while the popup is still registered, the response branch runs twice, so the gems can be added twice. The start event may be wired to block the button, but that is scene configuration and I don't want correctness to rest on it.

Overlapping failures are no better. Two taps followed by nothing but failures lead to five requests: the two originals plus three retries sharing one counter. The fourth and fifth failures both find the counter at 3, so both call CloseThis. Closing calls the stored callback, and the hub passes one that refreshes its division view, so that refresh would run twice. A second close could probably also act on whatever screen lies beneath.

I am going to give the popup a small claim state: not sent, running, finished. A tap is accepted only in the first state, a failure only in the second, and a response in any state but the last. A single boolean for "request pending" would stop double taps but could not tell an untouched popup from a settled one, and it is the settled one that must ignore late answers. Disabling the button from code would cover taps only, leaving the recursion and the repeated start events as they are.

Retries need to stop going through OnClickClaim, because the new check would reject them and because a retry is not a new claim. Sending moves to a private SendClaimRequest used by both the tap and the failure handler. The handler raises requestCounter before it sends, so even a failure reported inside the call sees the right number. In the immediate failure case the counter now goes 0, 1, 2, 3, and the fourth failure finishes the claim and closes. That is four requests in total, the same budget a single tap gets today when failures arrive later.

This also changes what listeners of httpRequestStartEvent hear. Today a claim that fails every time with delayed failures raises it four times, once per request. Under the new lines it is raised once per claim. I also raise it before the request is sent, because an immediate run of failures would otherwise close the popup first and announce the start afterwards, which could leave a waiting indicator showing. A listener that relied on hearing each retry would notice, but the event reads as the opening half of a pair with httpRequestEndedEvent, so one start fits better.

In OnEvent I mark the claim finished before any of the reward work, so a second HttpLeagueClaimEvent cannot get in however the rest of the branch goes. The cost is that an exception in that work leaves the claim finished and further taps ignored; I prefer that to a second payout. A response arriving before any tap is still accepted, as it is now. I see no need to tighten that here, and something may raise the event directly.

Setup has to reset both the counter and the state. The popup is probably created afresh each time it opens, but if an instance were set up again, a finished state left over from the last claim would make its button dead. Resetting next to the stored callback keeps each setup tied to its own claim, and the signature and return value the hub relies on stay as they are.

Tests should pin four things. Two taps produce one request and one start event. A sender that fails immediately produces four requests, one start event and one callback. Two responses in a row add the gems once and call back once. A failure delivered after a success sends nothing. A further check that a second Setup allows a new claim would guard the reset.

@@ -2,8 +2,9 @@
  * Popup shown when a league division ends: it shows the league platform image, an up or down arrow
  * and a message chosen by status, plus a gem reward. Claiming sends a league claim request. On
  * HttpLeagueClaimEvent it adds the gems, updates league data from the response and closes;
- * failures retry the request. Setup must run before the popup closes, because closing calls the
- * stored callback.
+ * failures retry the request. One claim is made per Setup: taps while it is running and answers
+ * that arrive after it has finished are ignored. Setup must run before the popup closes, because
+ * closing calls the stored callback.
  */
 using System;
 using LorviRa.Data.Configuration;
@@ -34,6 +35,20 @@
     /// </summary>
     private int requestCounter = 0;
 
+    private const int MaxClaimRetries = 3;
+
+    private enum ClaimState
+    {
+      NotSent,
+      Running,
+      Finished
+    }
+
+    /// <summary>
+    /// Progress of the claim, retries included. Only Setup takes it back to NotSent.
+    /// </summary>
+    private ClaimState claimState = ClaimState.NotSent;
+
     public UnityEvent httpRequestStartEvent;
     public UnityEvent httpRequestEndedEvent;
 
@@ -43,6 +58,8 @@
     public Popup_PvpDivisionFinish Setup(int leagueId, string popupStatus, int gemReward, Action callback)
     {
       this.callback = callback;
+      requestCounter = 0;
+      claimState = ClaimState.NotSent;
 
       InitData(leagueId, popupStatus, gemReward);
       return this;
@@ -113,35 +130,59 @@
       }
     }
 
+    /// <summary>
+    /// Starts the claim. Taps after the first one are ignored.
+    /// </summary>
     public void OnClickClaim()
+    {
+      if (claimState != ClaimState.NotSent)
+      {
+        return;
+      }
+
+      claimState = ClaimState.Running;
+      // Raised before sending, because the request may fail before the send call returns.
+      httpRequestStartEvent.Invoke();
+      SendClaimRequest();
+    }
+
+    private void SendClaimRequest()
     {
       var networkObj = new NetworkHttpObject();
       networkObj.SendLeagueClaimRequest(OnLeagueClaimFailed);
-
-      httpRequestStartEvent.Invoke();
-    }
-
-    /// <summary>
-    /// Retries through OnClickClaim until requestCounter reaches 3, which allows at most three
-    /// retries, then closes the popup without granting a reward.
+    }
+
+    /// <summary>
+    /// Resends the request until MaxClaimRetries retries have been made, then closes the popup
+    /// without granting a reward. Failures outside a running claim are ignored.
     /// </summary>
     private void OnLeagueClaimFailed()
     {
-      if (requestCounter < 3)
-      {
-        OnClickClaim();
+      if (claimState != ClaimState.Running)
+      {
+        return;
+      }
+
+      if (requestCounter < MaxClaimRetries)
+      {
+        // Counted before sending, so an immediate failure sees the new value.
         requestCounter += 1;
+        SendClaimRequest();
       }
       else
       {
+        claimState = ClaimState.Finished;
         CloseThis();
       }
     }
 
     public void OnEvent(GameEvent evt, object sender)
     {
-      if (evt is HttpLeagueClaimEvent)
-      {
+      if (evt is HttpLeagueClaimEvent && claimState != ClaimState.Finished)
+      {
+        // Marked first, so that a second response cannot grant the reward again.
+        claimState = ClaimState.Finished;
+
         var profileData = ServiceLocator.Find<PvpProfileManager>().GetPvpUserLeagueData();
         // Gems are added only if the current league id, read before the claim response is applied,
         // exists in the base data's league table.
